When a test plays the game through its buttons and something is not on screen, the helpers fail with a bare NullReferenceException. This happens when clicking or reading a path that is hidden, mistyped or out of range. It also happens when a level's answer is missing from its options, because Answer is then given -1. The failure says nothing about what was looked for or what was actually shown. Failures should name the path, the index and the shown objects, and the bad level data. Tests also need a way to count how many shown objects match a path.

The helpers in Play drive the game the way a player would. Find walks every root in Scene.roots. It skips inactive objects and their children, builds a slash-separated path for each shown object, and picks the index-th one whose path ends in "/" + path. When nothing matches it returns null through ElementAtOrDefault. IsShown relies on that null. Text and Click do not: they call GetComponent straight on the result of Find.

So when a test clicks "addNum/btn_ok" while the panel is hidden, or asks for option 4 when only three are shown, the result is a NullReferenceException thrown from inside Play. The stack trace points at the Click or Text line and says nothing about which path or index was wanted or what the scene showed at that moment. In a test that plays many frames through buttons, that is the most common kind of failure and the least helpful one.

RightOption has the same problem one step earlier. It splits the question's options on '|' and uses Array.IndexOf to find the answer. If the answer string is not one of the options, because of a stray space or a different separator in the data, IndexOf gives -1. Answer then calls Click("optionItemPrefabs(Clone)", -1). ElementAtOrDefault(-1) returns null, so the test again ends in a NullReferenceException inside Click. The real cause, bad question data, is two calls away and named nowhere.

I want Find itself to keep its contract, since IsShown and probably other tests depend on it returning null. So I leave Find's behaviour alone and split out the walk. AllShown yields every shown (path, gameObject) pair from all roots. Matches filters those pairs by the path suffix. Find becomes Matches plus ElementAtOrDefault, which gives the same results as today. On top of these I add two public helpers. Count tells a test how many shown objects match a path, which is useful for checking how many options a level shows. ShownPaths lists every shown path, each starting with "/".

For the failing cases I add a private Get that calls Find and throws an InvalidOperationException when the result is null. The message names the path and index, says how many objects match, and then lists every shown path, one per line. Text and Click go through Get. Each then checks that the component it needs is there, and throws a message naming the missing Text or Button instead of dereferencing null. I considered one generic Get<T> for the component. That would need a constraint or an unconstrained GetComponent<T> call that the UnityEngine assembly in use may not accept, so two short explicit checks are safer.

RightOption keeps its result for good data. When IndexOf gives a negative value, it throws with the level number, the answer text and the options, joined for reading. Answer needs no change: an out-of-range option now reaches Get and reports how many option items are shown.

Edge cases. A path that matches but at too high an index reports the real count: clicking index 3 of "optionItemPrefabs(Clone)" when three are shown says "at index 3; 3 match". A negative index gives "0 match"-style context only if nothing matches. Otherwise the count still shows how many exist, since Count ignores the index. Hidden parents still hide their children in the listing, because ShownPaths uses the same Shown walk as Find. Click still runs exactly one frame after a successful invoke, and the exception is thrown before any frame runs, so a failed click does not advance the scene. Apart from RightOption, which now throws where it returned -1, the exception type changes from NullReferenceException to InvalidOperationException only in cases that already failed.

As an example, take a scene where only "/Canvas/main/btn_start" is shown and a test calls Click("addNum/btn_ok"). Today Find returns null and the call throws NullReferenceException with no message of its own. With the change it throws "No shown object ends in "addNum/btn_ok" at index 0; 0 match. Shown:" followed by "/Canvas" and its shown children, so the reader sees at once that the panel never opened. For a level whose options are "a|b|c" and whose answer is "d", RightOption today returns -1 and Answer fails inside Click. With the change it throws "Level 5 has answer "d" among none of its options: a, b, c."

A test of the helpers themselves should pin down a few things. Find and IsShown still return null and false for missing paths. Count matches the number of shown suffix matches and ignores inactive branches. Clicking a missing path throws InvalidOperationException whose message contains the path and the shown paths, and it runs no frame.

@@ -51,7 +51,27 @@
 
     /// <summary>The index-th shown object whose path ends in path, such as "addNum/btn_ok"; null when none.</summary>
     public static GameObject Find(string path, int index = 0) =>
-        Scene.roots.ToList().SelectMany(root => Shown(root, "")).Where(s => s.path.EndsWith("/" + path)).Select(s => s.gameObject).ElementAtOrDefault(index);
+        Matches(path).Select(s => s.gameObject).ElementAtOrDefault(index);
+
+    /// <summary>How many shown objects have a path that ends in path.</summary>
+    public static int Count(string path) => Matches(path).Count();
+
+    /// <summary>The paths of all shown objects, from the roots down, each starting with "/".</summary>
+    public static IEnumerable<string> ShownPaths() => AllShown().Select(s => s.path);
+
+    static IEnumerable<(string path, GameObject gameObject)> AllShown() =>
+        Scene.roots.ToList().SelectMany(root => Shown(root, ""));
+
+    static IEnumerable<(string path, GameObject gameObject)> Matches(string path) =>
+        AllShown().Where(s => s.path.EndsWith("/" + path));
+
+    /// <summary>The index-th shown object whose path ends in path; throws, naming what is shown, when none.</summary>
+    static GameObject Get(string path, int index)
+    {
+        var found = Find(path, index);
+        if (found != null) return found;
+        throw new InvalidOperationException($"No shown object ends in \"{path}\" at index {index}; {Count(path)} match. Shown:\n" + string.Join("\n", ShownPaths()));
+    }
 
     static IEnumerable<(string path, GameObject gameObject)> Shown(GameObject gameObject, string parent) =>
         !gameObject.activeSelf ? Enumerable.Empty<(string, GameObject)>()
@@ -60,20 +80,34 @@
 
     public static bool IsShown(string path) => Find(path) != null;
 
-    public static string Text(string path, int index = 0) => Find(path, index).GetComponent<Text>().text;
+    /// <summary>The text of the index-th shown object whose path ends in path; throws when none or it has no Text.</summary>
+    public static string Text(string path, int index = 0)
+    {
+        var text = Get(path, index).GetComponent<Text>();
+        if (text == null) throw new InvalidOperationException($"\"{path}\" at index {index} has no Text.");
+        return text.text;
+    }
 
-    /// <summary>Clicks the button, then runs a frame.</summary>
+    /// <summary>Clicks the button, then runs a frame; throws, running no frame, when none is shown or it has no Button.</summary>
     public static void Click(string path, int index = 0)
     {
-        Find(path, index).GetComponent<Button>().onClick.Invoke();
+        var button = Get(path, index).GetComponent<Button>();
+        if (button == null) throw new InvalidOperationException($"\"{path}\" at index {index} has no Button.");
+        button.onClick.Invoke();
         Scene.RunFrame();
     }
 
-    /// <summary>Index of the right option of the level (zero-based).</summary>
+    /// <summary>Index of the right option of the level (zero-based); throws when the answer is none of the options.</summary>
     public static int RightOption(int level)
     {
         var question = Singleton<DataConfigQuestion>.Instance.GetContentByKey((ConfigQuestionKey)level);
-        return Array.IndexOf(question[ConfigQuestionType.options].Split('|'), question[ConfigQuestionType.answer]);
+        var options = question[ConfigQuestionType.options].Split('|');
+        var right = Array.IndexOf(options, question[ConfigQuestionType.answer]);
+        if (right < 0)
+        {
+            throw new InvalidOperationException($"Level {level} has answer \"{question[ConfigQuestionType.answer]}\" among none of its options: {string.Join(", ", options)}.");
+        }
+        return right;
     }
 
     public static void Answer(int option) => Click("optionItemPrefabs(Clone)", option);
